When the Zefix lookup for a contact returns several companies, the check silently goes on with whichever one the register lists first. That can be a similarly named firm or an old entry, and the user is then asked to take over data from the wrong company. The check should settle on the hit that alone carries the searched name, and otherwise let the user say which of a manageable number of hits is meant. If the user accepts none, the browser searches should open as they do for no hits, and the contact must stay untouched. A single hit should behave as today.

SendZefixCheck sends a search, reads the answer into a dynamic result and distinguishes only two cases. With a Count of 0 it tells the user that nothing was found, opens two browser searches and returns. In every other case it reads the ehraid from element 0 and fetches the company detail record for it. Nothing looks at how many hits there are or what the others are called.

That is fine for exactly one hit and a guess for more. A company name is rarely unique in a register: there are firms whose names merely begin the same way and entries that no longer exist. The manual search link even carries deletedFirms=true, so old entries clearly matter to this workflow, and the API search probably returns them as well. The order of the hits is the service's business, and I have no reason to assume that the first is the best.

The consequence is more than cosmetic. The method's own summary says it syncs name and address on user confirmation, so the wrong detail record leads to a prompt offering the wrong firm's data. A user who trusts the prompt ends up with a contact that describes another company. The safest moment to settle the question is before the detail request, while all hits are still at hand.

Take a search for "Muster AG" that returns "Muster AG Bern" with ehraid 100 and then "Muster AG" with ehraid 200. The present line takes 100, although the second hit is literally what was searched for. With the new selection exactly one hit carries the searched name, so 200 is used and no extra question appears.

Now take two hits that are both called "Muster AG", 300 with a deleted status and 301 with an active one. Today 300 wins because it comes first. Here the name cannot decide, so the user sees "1 von 2" for 300 with its seat and status, answers no, sees "2 von 2" for 301 and answers yes. The detail request then goes out for 301.

I compare names trimmed and case-insensitively, and I drop "in Liquidation" from the hit's name first. A firm in liquidation is still the same firm, and without that step its entry would count as differently named. I deliberately stop at equality. A similarity score would put another guess in place of the first one, and a wrong automatic choice is worse than one more question.

For the question itself I stay with PrimeMsgBox and yes or no buttons, since the message box is already how this method talks to the user. A list dialog would be more comfortable for long results, but it needs a new form and a selection model, which is a lot for this step. The cost of my choice is that hits come one at a time, so the order and number of boxes matter.

For the order, hits with the searched name are offered first and the rest follow, each group in the order the service delivers. For the number, I cap the boxes at five through _zefixMaxHits. A common name could otherwise keep the user clicking with no way out. When there are more hits than that, the remaining ones are still reachable through the browser search that opens after the last no.

Rejecting every offered hit therefore ends the same way as finding nothing: both searches open and the method returns before any detail request, so the contact stays as it is. The "nicht gefunden" message belongs only to a Count of 0, because it would be untrue after a rejection. That is why I separate the message from opening the browser and let both situations share the existing pair of FileStart calls.

One corner needs care: a null result. Today a null result does not equal a Count of 0, the null-conditional access yields a null ehraid, and the detail request goes out without an id. I do not want this feature to turn that into a silent browser search, so the early exit requires a result that is not null as well as a missing ehraid. A null answer then takes the same path as before.

The hits are read with the same dynamic access the method already uses. Besides ehraid I need name, legalSeat and status on each search hit, and whether the service delivers them under exactly those names still has to be checked against its documentation. I read them null-conditionally, so a missing seat or status only leaves a blank in the question. A missing name means that no hit matches, and the user is asked instead of a hit being chosen silently.

The signature and the void return stay. DevForm calls SendZefixCheck with a contact and its unit of work and takes nothing back, so it needs no change. What its user notices is the extra questions when several hits remain, and the browser searches after rejecting all of them. The class header and the method summary describe this flow, so both have to mention the choice, and the comment saying that only the first hit is used has to go.

I split the work into three small private methods: one that decides which ehraid applies, one that asks about a single hit and one that compares a name. This keeps the already long SendZefixCheck readable, and the rule for an automatic choice stands in one place. Returning null for no choice is enough, because the calling code only has to know whether there is an id to continue with.

A test would need a stand-in for the message box and for the service, which probably takes some preparation in a static class like this one. It should pin down that one hit never asks, that a unique name match wins regardless of position, and that a match differing only in case or by "in Liquidation" still counts. It should also check that two equal names do ask, with those offered before others, that at most five boxes appear, and that rejecting all of them sends no detail request.

@@ -2,7 +2,8 @@
  * Wraps HTTP access for the application. Get, Post, Stream, UploadFile and DownloadFile each build
  * a fresh client through _getWebClient and log any exception, returning an empty string, false or
  * nothing instead. SendZefixCheck looks up a contact's company in the Zefix public REST API and
- * asks the user, through message boxes, whether to take over the name or address. Before writing
+ * asks the user, through message boxes, which of several hits is meant, if the name does not
+ * settle it, and whether to take over the name or address. Before writing
  * an accepted change to the Kontakte table, it appends the old values to the contact's note via
  * AddFirmaHistory or AddKontaktHistory. ShowFacebookShare occasionally offers a share dialog and
  * records in the current-user registry whether and when it was shown; _getDateFacebook reads that
@@ -36,6 +37,11 @@
         private static readonly string _regFacebookShare = "FacebookShare";
         private static readonly string _regFacebookLast = "FacebookLast";
         /// <summary>
+        /// The most search hits SendZefixCheck offers one after another, so that a common name does
+        /// not lead to an endless row of message boxes.
+        /// </summary>
+        private static readonly int _zefixMaxHits = 5;
+        /// <summary>
         /// The logger is created with this class's type, found through reflection because a static
         /// class has no instance to ask.
         /// </summary>
@@ -154,7 +160,9 @@
         }
 
         /// <summary>
-        /// Looks up the contact in Zefix and syncs its name and address on user confirmation. A
+        /// Looks up the contact in Zefix and syncs its name and address on user confirmation. If
+        /// several hits come back and the name does not settle which one is meant, the user is
+        /// asked first; if none is accepted, nothing is written. A
         /// non-success HTTP status throws out of this method uncaught. The async calls are blocked
         /// on with Wait, so the calling thread, typically the UI, waits for each request.
         /// </summary>
@@ -198,19 +206,32 @@
                 readResponse.Wait();
                 dynamic result = JsonConvert.DeserializeObject(readResponse.Result);
 
-                // With no hits, the user is told and the public Zefix search and a Google search
-                // are opened in the browser for a manual check. Nothing is written.
+                // Several hits are narrowed down to one, by name or by asking the user. A single
+                // hit is used as it is.
+                string ehraid = null;
                 if (result?.Count == 0)
                 {
                     PrimeMsgBox.Show("Firma '" + searchstring + "' im Zefix nicht gefunden", "Zefix");
+                }
+                else if (result?.Count > 1)
+                {
+                    ehraid = _selectZefixHit(result, searchstring);
+                }
+                else
+                {
+                    ehraid = result?[0].ehraid.ToString();
+                }
+
+                // With no hit, or none accepted by the user, the public Zefix search and a Google
+                // search are opened in the browser for a manual check. Nothing is written.
+                if (result != null && ehraid == null)
+                {
                     FileStart.Start("https://www.zefix.ch/de/search/entity/list?deletedFirms=true&formerNames=true&mainSearch=" + HttpUtility.UrlEncode(searchstring));
                     FileStart.Start("https://www.google.com/search?q=" + HttpUtility.UrlEncode(searchstring));
                     return;
                 }
 
-                // Only the first search hit is used; its ehraid selects the company detail record
-                // fetched next.
-                var ehraid = result?[0].ehraid.ToString();
+                // The ehraid of the chosen hit selects the company detail record fetched next.
                 url = $"https://www.zefix.admin.ch/ZefixPublicREST/api/v1/company/ehraid/{ehraid}";
                 response = client.GetAsync(url);
                 response.Wait();
@@ -299,6 +320,77 @@
         }
 
         /// <summary>
+        /// Picks one of several search hits and returns its ehraid, or null if the user accepts
+        /// none. A hit that alone carries the searched name is taken without asking. Otherwise up
+        /// to _zefixMaxHits hits are offered, those with the searched name first.
+        /// </summary>
+        private static string _selectZefixHit(dynamic hits, string searchstring)
+        {
+            string ehraid = null;
+            int sameNames = 0;
+            foreach (dynamic hit in hits)
+            {
+                if (_isZefixName(hit, searchstring))
+                {
+                    ehraid = hit.ehraid.ToString();
+                    sameNames++;
+                }
+            }
+            if (sameNames == 1)
+            {
+                return ehraid;
+            }
+
+            int count = hits.Count;
+            int offers = Math.Min(count, _zefixMaxHits);
+            int offer = 0;
+            // The first pass offers the hits with the searched name, the second pass the others.
+            foreach (bool sameName in new[] { true, false })
+            {
+                foreach (dynamic hit in hits)
+                {
+                    bool matches = _isZefixName(hit, searchstring);
+                    if (matches != sameName)
+                    {
+                        continue;
+                    }
+                    if (offer == offers)
+                    {
+                        return null;
+                    }
+                    offer++;
+                    if (_confirmZefixHit(hit, searchstring, offer, offers))
+                    {
+                        return hit.ehraid.ToString();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows name, seat and status of one search hit and returns true if the user accepts it.
+        /// </summary>
+        private static bool _confirmZefixHit(dynamic hit, string searchstring, int offer, int offers)
+        {
+            string name = hit.name?.ToString();
+            string seat = hit.legalSeat?.ToString();
+            string status = hit.status?.ToString();
+            string text = "Mehrere Treffer zu '" + searchstring + "'. Diese Firma verwenden? (" + offer + " von " + offers + ")" + Environment.NewLine + Environment.NewLine + "'" + name + "'" + Environment.NewLine + "Sitz: " + seat + Environment.NewLine + "Status: " + status;
+            return PrimeMsgBox.Show(text, "Zefix", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the name of a search hit with the search text, trimmed, case-insensitively and
+        /// without "in Liquidation".
+        /// </summary>
+        private static bool _isZefixName(dynamic hit, string searchstring)
+        {
+            string name = hit.name?.ToString();
+            return name?.Replace("in Liquidation", "").ToUpper().Trim() == searchstring.ToUpper().Trim();
+        }
+
+        /// <summary>
         /// Appends a block starting with "Alte Firma:" and today's date to Notiz, then persists
         /// only the Notiz column. Example: Notiz "abc" and Firmenname "X AG" give "abc", newline,
         /// "Alte Firma: " plus the date, newline, "X AG", newline.
